When a vehicle moves fast or cuts a corner, its position can land beyond the neighbouring sector. Tracking with TrackSectorLS then falls back to a scan of the whole map, which takes the first listed sector holding the point. Where one piece of track overlaps another, such as a crossover, that can be a piece the vehicle has no way of reaching directly. I want a per-map inspector setting that makes tracking prefer sectors connected to the current one, out to a chosen number of joins, before scanning everything. It must be off by default, so existing maps track as they do today.

TrackSectorLS takes one step with TrackSectorFastLS and, if that leaves the current sector, asks the returned neighbour whether it holds the position. If the neighbour is null or does not hold it, the method goes straight to FindSectorLS. That is a linear scan in list order where, as its own comment says, the first sector wins when several overlap. The scan uses only the position, so everything known about where the object came from is lost at exactly the moment it matters.

On a map with no overlaps this is harmless, because only one sector can hold the point. On a crossover it is not. Take a lower road sector X early in the list and a bridge made of B0, B1 and B2 later in it, joined in that order, with X and B2 overlapping. An object in B0 moves far enough in one update to land in B2. The fast step gives B1, B1 does not hold the point, and the scan returns X. From then on tracking starts from X and follows the wrong road.

The joins already hold the information needed to settle this: B2 is two joins from B0, while X is probably many joins away. So I search outward through edgeSectors from the current sector, one distance at a time, and scan only if that finds nothing. With the new setting trackJoinsBeforeScan at 2, the same move tests the sectors one join from B0, finds that B1 does not hold the point, then tests those two joins away and returns B2. With the setting at 0 the loop body never runs and the answer is still X, as now.

One alternative is to repeat TrackSectorFastLS from the neighbour until it settles. It is cheaper, but it follows a single edge per step, and that edge may have no join even though another route round the corner does. A diagonal move is one of the cases the existing comment names, so I prefer to try all four edges at each sector. Reordering the sector list would not help either, since either road at a crossover can be the right one depending on where the object started.

I make it a public field beside routeNavigation rather than an extra argument. Whether track overlaps is a property of the map, and rcVehicle_HModel calls TrackSectorLS for its wheels with just a sector and a position; that form probably forwards to this one, so the setting should reach the wheels without touching the vehicle code. A zero default means a map saved without the field should load with the old behaviour. The signature of TrackSectorLS does not change, and zEdgeFlags still comes from the first step out of the current sector, since the search never writes to it.

The search goes by distance, so a sector one join away always beats one two joins away. The helper looks only at sectors reached by exactly the given number of joins, and the caller raises that number from 1. At distance 1 it tests again the neighbour that has just failed, which is wasted but also covers the corner case where another crossed edge leads to the right sector. Walks can double back over a join, which costs repeated tests and nothing worse.

Cost is the reason to keep the number small. Each extra join multiplies the walks by up to four, so a setting of 2 means at most 4 plus 16 sector tests, and 3 adds up to 64 more. This happens only after the neighbour has failed the test, so ordinary movement inside a sector or into the next one pays nothing. Missing joins are skipped. If nothing connected holds the point, the full scan still runs, so an object that leaves the side of a bridge can still land on the road below, and the result can still be null.

A test should build the crossover with X listed first, then check that the move from B0 to B2 returns X at 0 and at 1, and B2 at 2. It should also check a corner move where the lowest crossed edge has no join, and a point held only by an unconnected sector, which must still be found with the setting on. A move into the direct neighbour should give the same sector at any value.

@@ -10,6 +10,7 @@
 
 	public bool lockToLocalZeroYPlane 			= false;	// is Y coord in LS needed for input.
 	public bool routeNavigation					= false;	// do you want to create routes across game map?
+	public int trackJoinsBeforeScan			= 0;		// joins to search before a full scan when tracking, 0 is off. Keep small, each join can cost 4x more.
 	
 	public List<rcSectorMapPoint> points 		= new List<rcSectorMapPoint>();
 	public List<rcSectorMapSector> sectors 		= new List<rcSectorMapSector>();
@@ -31,6 +32,34 @@
 		{
 			sector.userData = sector.userData & zData;
 		}
+	}
+
+	/// <summary>
+	/// Tests only the sectors reached from zSector by crossing exactly zJoins joins (1 or more), in
+	/// edge order. Returns null when none of them holds the point.
+	/// </summary>
+	private rcSectorMapSector FindSectorAcrossJoinsLS(rcSectorMapSector zSector, Vector3 zPosLS, int zJoins)
+	{
+		for(int count=0; count<4; count++)
+		{
+			rcSectorMapSector joinSector = zSector.edgeSectors[count];
+			if (joinSector)
+			{
+				if (zJoins > 1)
+				{
+					joinSector = FindSectorAcrossJoinsLS(joinSector, zPosLS, zJoins - 1);
+					if (joinSector)
+					{
+						return joinSector;
+					}
+				}
+				else if (joinSector.InLS(zPosLS))
+				{
+					return joinSector;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -127,13 +156,24 @@
 	public rcSectorMapSector TrackSectorLS(rcSectorMapSector zCurrentSector, Vector3 zPosLS, out int zEdgeFlags)
 	{
 		rcSectorMapSector sector = TrackSectorFastLS(zCurrentSector, zPosLS, out zEdgeFlags);
-		// A fast or diagonal move can pass beyond the neighbour, so it is tested and a full scan
-		// follows. The result can still be null.
+		// A fast or diagonal move can pass beyond the neighbour, so it is tested. Sectors within
+		// trackJoinsBeforeScan joins are tried next, then a full scan follows. The result can
+		// still be null.
 		if (sector != zCurrentSector)
 		{
 			if ((sector) && sector.InLS(zPosLS))
 			{
 				return sector;
+			}
+			// Nearest joins first. The scan ignores joins, so where sectors overlap it can pick
+			// one that is not connected to the current sector.
+			for(int joins=1; joins<=trackJoinsBeforeScan; joins++)
+			{
+				rcSectorMapSector joinedSector = FindSectorAcrossJoinsLS(zCurrentSector, zPosLS, joins);
+				if (joinedSector)
+				{
+					return joinedSector;
+				}
 			}
 			sector = FindSectorLS(zPosLS);
 		}
